When a reward list has no rows, the dialog shows only the headers above an empty scroll area, and nothing tells the player that there are no rewards. The dialog should be able to show an empty-list notice whenever the rows are missing or empty.

Today SetContentModels hands the array straight to `_contentListView.DataContext`, and its own summary says that no empty-list message is shown. A null or zero-length `RewardItemContentModel[]` therefore leaves the item-name and draw-rate headers above a blank list. That reads like a loading failure rather than "no rewards". Because every path that updates the rows goes through SetContentModels, this is the one place that knows the current row count.

I want the notice's look and text to live in the prefab, like the other widgets. So the dialog gets one more serialized reference, a `GameObject` that the designer fills with whatever notice they want. SetContentModels then turns it on or off. I considered a `Text` field filled from TermDefinition, but that would need a new term defined elsewhere. Toggling a GameObject needs nothing outside this class. I also keep passing null through to the list view unchanged, because the list view's handling of null is probably relied on today and the notice is only an addition.

Existing prefabs will not have the new field assigned, so it is null there. The toggle must skip quietly in that case, and those dialogs behave exactly as now. Empty means either null or `Length == 0`. The summary comment on SetContentModels has to be rewritten, since its claim that no message is shown would become false. The DataContextChanged handler and the direct call in OnStart only call SetContentModels once a view model exists, but the ContentModels handler has no such guard and passes null when there is no view model; short of that, the notice probably keeps whatever active state the prefab gives it before then. A test should pin down that a null array and an empty array both show the notice, that a non-empty array hides it, and that a missing reference causes no exception.

For example, when ContentModels changes to an empty array, the list view still gets the empty array, and now the notice is also set active instead of the dialog showing only blank space. When it then changes to an array of three items, the list view gets those three rows and the notice is hidden again.

@@ -25,6 +25,7 @@
         [SerializeField] private ScrollRect _scrollRect;
         [SerializeField] private ListView _contentListView;
         [SerializeField] private CommonButton _closeButton;
+        [SerializeField] private GameObject _emptyMessageObject;
 
         System.Type IDataContextType.DataContextType
         {
@@ -89,12 +90,18 @@
         }
 
         /// <summary>
-        /// A null array is passed through to the list view unchanged, and no empty-list message is
-        /// shown.
+        /// A null array is passed through to the list view unchanged. When the array is null or has
+        /// no rows, the optional empty-list message object is shown; otherwise it is hidden.
         /// </summary>
         private void SetContentModels(RewardItemContentModel[] value)
         {
             _contentListView.DataContext = value;
+
+            if (_emptyMessageObject != null)
+            {
+                var isEmpty = value == null || value.Length == 0;
+                _emptyMessageObject.SetActive(isEmpty);
+            }
         }
     }
 }
